When a send fails, AsyncStreamWriterState does not recover cleanly. A thread blocked in WaitReady stays blocked until the object is disposed. If the data sender throws on a later chunk, the exception escapes on the callback thread and Disconnected is never raised. Disposal wakes only one waiting thread and tells it that the state is ready.

Any failed send should reset its data sender once and raise Disconnected, at most once per instance. After a failure or disposal, WaitReady should return false to every waiting thread, so that clients never hang or send into a dead stream.

The class sends one package at a time. WaitReady waits on _evtReady, which starts signalled and is an AutoResetEvent, so each successful wait consumes the signal. The thread that gets through then calls Send, and the next thread has to wait until the signal is set again. That works as long as every send finishes, so the question is what happens when one does not.

On failure the signal is never given back. The catch block in Send resets the data sender, clears _isSending and calls NotifyDisconnected, and NotifyDisconnected only resets the sender and raises the event. Neither touches _evtReady. A second thread that is already inside WaitOne therefore keeps waiting, and so does any thread that calls WaitReady later. Only disposal can end that wait, and this class cannot assume that a Disconnected handler disposes it promptly.

The second gap is in SendNext. Only the BeginWrite call sits inside a try block, while DataSender.FillBuffer and DataSender.Reset run outside it. For the first chunk this is harmless, because Send wraps the whole call in its own catch. For later chunks SendNext is called from the write callback as state.SendNext(), and nothing there catches an exception. It leaves the callback, which on a thread pool thread normally terminates the process, and Disconnected is not raised.

The third gap is a failure being handled twice. If BeginWrite throws, SendNext calls NotifyDisconnected. If a handler of Disconnected then throws, the exception reaches the catch in Send. That catch calls DataSender.Reset() without a null check, although SendNext has already set DataSender to null when the sender reported FillBufferResult.Completed. The result is a NullReferenceException that hides the handler's own exception. If DataSender is not null, it is reset again and the event is raised a second time.

Disposal has a related fault. Dispose sets _evtReady and then disposes it. Setting an AutoResetEvent releases a single waiter, and that waiter returns true from WaitReady, although the documentation promises false for a disposed object. The caller in StreamAsyncClient goes straight from a true result to Send, so it would start writing on a state that is already disposed. Any other waiter is not released at all.

All these cases need a signal that means the state will never be ready again. I use a ManualResetEvent named _evtClosed for it, because it stays set and releases every waiter. WaitReady waits on both events with WaitHandle.WaitAny. The closed event stands first in the array, and WaitAny returns the lowest signalled index, so a closed state wins even if _evtReady is signalled at the same moment. Index 0 means false, and index 1 means that the ready signal has been consumed as before.

The obvious smaller solution is to set _evtReady in NotifyDisconnected and to check a flag after WaitOne. That wakes only one thread, so each woken thread would have to set the event again for the next one. The chain breaks if the Disconnected handler disposes the object in between, because Set then throws ObjectDisposedException and the remaining threads stay blocked. A persistent signal avoids this race, since the threads already waiting hold references to the handles and see the signal even when Dispose follows immediately.

For the exceptions, I put the whole body of SendNext inside its try block and let its catch be the only place that handles a failed step. Send then needs no catch of its own, and the callback needs none around state.SendNext() either. Wrapping the call in the callback separately would also stop the escape, but it would leave two handlers that have to agree on who resets the sender. That disagreement is exactly what produces the double handling today.

The cleanup itself becomes ReleaseDataSender, which copies DataSender to a local variable, sets the property to null and only then calls Reset. The order matters when Reset throws: the property is already null, so the failure path does not reset the same sender again. SendNext uses the same method when the sender reports completion and when there is nothing to write, which keeps the rule of one reset per send in one place.

NotifyDisconnected sets _evtClosed first, so waiting threads are free before any handler runs, and a handler that waits for a sending thread cannot deadlock on it. It ignores ObjectDisposedException there, because a pending write can fail after the object is disposed. Then it releases the sender and raises Disconnected only if Interlocked.Exchange finds _isDisconnected still 0. The release comes before that check, so a Send that is made after a failure without WaitReady still has its sender reset.

Take a buffer size of 4 and a sender with 10 bytes whose FillBuffer throws on the second call. The first call leaves buffer.Count at 0, so count is 4 and the write starts. With the present lines the second call throws out of the callback, the sender is not reset, Disconnected stays silent and the next WaitReady blocks. With the new lines the catch in SendNext takes the exception, Reset runs once, Disconnected is raised once and WaitReady returns false.

As a second example, let two threads block in WaitReady while a write is pending, and then dispose the state. Today one thread wakes up with true and the other remains blocked. Afterwards both return false. Dispose no longer needs to set _evtReady, because _evtClosed covers every waiter. A call to WaitReady after disposal still ends in ObjectDisposedException, which is still translated to false.

For callers, the visible differences are the false result after a failure, the false result for a thread woken by disposal, and Disconnected being raised at most once. StreamAsyncClient calls Send only when WaitReady returns true, so it simply skips the package in these cases. The sender it holds is then neither sent nor reset here, as already happens when WaitReady is called on a disposed state. A handler that throws on the first chunk normally still surfaces from Send, now without the second round. The comments on the event, WaitReady and Send have to state the new contract.

Tests should use a stream and a data sender that can fail on demand. They should pin down a failure in FillBuffer on the first and on a later chunk, a failure in BeginWrite, and a failure when the write ends. Each case should check one Reset, one Disconnected event and a false result from WaitReady. Another test should block two threads, dispose the state and expect false from both within a time limit. A normal send of several chunks should still make WaitReady return true afterwards.

@@ -11,9 +11,11 @@
   {
     private readonly byte[] _buffer;
     private int _isSending;
+    private int _isDisconnected;
 
     /// <summary>
     /// Occurs when sending to the stream failed probably because the stream was closed.
+    /// It is raised at most once, because the state can not be used for sending after a failure.
     /// </summary>
     public event EventHandler Disconnected;
     /// <summary>
@@ -26,6 +28,10 @@
     }
 
     private readonly AutoResetEvent _evtReady;
+    // Stays signaled once sending has failed or the object was disposed, so it releases all waiting threads.
+    private readonly ManualResetEvent _evtClosed;
+    // _evtClosed has to be the first one: WaitAny returns the lowest index of the signaled handles.
+    private readonly WaitHandle[] _waitHandles;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncStreamWriterState"/> class, using the specified stream and a buffer size.
@@ -40,6 +46,8 @@
       Stream = stream;
       _buffer = new byte[bufferSize];
       _evtReady = new AutoResetEvent(true);
+      _evtClosed = new ManualResetEvent(false);
+      _waitHandles = new WaitHandle[] { _evtClosed, _evtReady };
     }
 
     /// <summary>
@@ -49,15 +57,18 @@
     private IDataSender DataSender { get; set; }
 
     /// <summary>
-    /// Blocks the current thread until the sender state is ready to send a new package.
+    /// Blocks the current thread until the sender state is ready to send a new package
+    /// or until it is known that it will never be ready again.
     /// </summary>
-    /// <returns>True, if the state is ready to send, false if the object was already disposed.</returns>
+    /// <returns>
+    /// True, if the state is ready to send, false if a previous sending failed or the object was disposed.
+    /// </returns>
     public bool WaitReady()
     {
       try
       {
-        _evtReady.WaitOne();
-        return true;
+        // Index 0 is _evtClosed.
+        return WaitHandle.WaitAny(_waitHandles) != 0;
       }
       catch (ObjectDisposedException)
       {
@@ -66,6 +77,7 @@
     }
     /// <summary>
     /// Sends asynchronously specified data to the stream.
+    /// A failure of any part of the sending is reported by the <see cref="Disconnected"/> event.
     /// </summary>
     /// <param name="dataSender">The data to send.</param>
     public void Send(IDataSender dataSender)
@@ -74,24 +86,34 @@
 
       DataSender = dataSender;
 
+      SendNext();
+    }
+
+    private void ReleaseDataSender()
+    {
+      // Forget the sender first, so that it is not reset again if Reset fails.
+      var dataSender = DataSender;
+      DataSender = null;
+      dataSender?.Reset();
+    }
+    private void NotifyDisconnected()
+    {
+      // Release the waiting threads before any handler runs.
       try
       {
-        SendNext();
+        _evtClosed.Set();
       }
-      catch
+      catch (ObjectDisposedException)
       {
-        DataSender.Reset();
-        DataSender = null;
+      }
 
-        Thread.VolatileWrite(ref _isSending, 0);
-        NotifyDisconnected();
+      Thread.VolatileWrite(ref _isSending, 0);
+      ReleaseDataSender();
+
+      if (Interlocked.Exchange(ref _isDisconnected, 1) == 0)
+      {
+        OnDisconnected(EventArgs.Empty);
       }
-    }
-
-    private void NotifyDisconnected()
-    {
-      DataSender?.Reset();
-      OnDisconnected(EventArgs.Empty);
     }
     private void NotifySendCompleted()
     {
@@ -107,31 +129,25 @@
     }
     private void SendNext()
     {
-      var buffer = new ArraySegment<byte>(_buffer);
-      var result = DataSender.FillBuffer(ref buffer);
+      try
+      {
+        var buffer = new ArraySegment<byte>(_buffer);
+        var result = DataSender.FillBuffer(ref buffer);
 
-      if (result == FillBufferResult.Completed)
-      {
-        DataSender.Reset();
-        DataSender = null;
-      }
-
-      var count = buffer.Count == 0 ? _buffer.Length : buffer.Offset;
-
-      if (count == 0)
-      {
-        if (DataSender != null)
+        if (result == FillBufferResult.Completed)
         {
-          DataSender.Reset();
-          DataSender = null;
+          ReleaseDataSender();
         }
 
-        NotifySendCompleted();
-        return;
-      }
+        var count = buffer.Count == 0 ? _buffer.Length : buffer.Offset;
 
-      try
-      {
+        if (count == 0)
+        {
+          ReleaseDataSender();
+          NotifySendCompleted();
+          return;
+        }
+
         Stream.BeginWrite(_buffer, 0, count, OnStreamWrite, this);
       }
       catch
@@ -159,6 +175,7 @@
         return;
       }
 
+      // SendNext handles failures of the data sender and of the stream itself.
       state.SendNext();
     }
 
@@ -169,7 +186,9 @@
     /// </summary>
     public void Dispose()
     {
-      _evtReady.Set();
+      // Wakes up all threads blocked in WaitReady, they get false as the result.
+      _evtClosed.Set();
+      _evtClosed.Dispose();
       _evtReady.Dispose();
     }
 
